Aim markers on a battle object get mixed up when heroes or summons and enemies target it at the same time. If an enemy lets go, the team markers disappear while the enemy ones stay, and any unlock also halts a marker sequence that another locker still needs. Each side's markers should stay up exactly as long as someone on that side is still locking the object, whatever the other side does. Clearing all aim from an object should clear both sides at once, not just one. Players read these markers to see who is being targeted.

The object keeps one list, lockMe, for everyone who targets it, but two flags: lockStatus for the enemy markers and lockStatus2 for the team markers that heroes and summons drive. Locking respects that split, since TargetLockMe picks the flag from the type of obj. Unlocking does not. TargetUnlockMe never looks at what kind of locker is leaving. It clears markers when lockMe.Count is 0 or whenever lockStatus2 is set, and RemoveAim then picks a side from lockStatus2 alone. That choice has nothing to do with who let go.

Take a hero and a monster both locking the object, so lockMe has two entries and both flags are true. The monster unlocks. Today the list drops to one entry, lockStatus2 is true, so RemoveAim takes the team branch: the hero's markers go, although the hero is still aiming, and the enemy markers stay with no enemy behind them. Only when the hero unlocks too does the enemy side get cleared. With the new lines, the monster counts as an enemy-side locker, the remaining hero does not match that side, and only the enemy side is removed. The hero's markers stay until the hero lets go.

The second fault is StopCoroutine("AddAim"). Both sides start the same coroutine by name, so stopping by name stops every running one. Suppose two monsters lock the object and one unlocks while AddAim is still in progress. Today the coroutine is stopped, Count is 1, lockStatus2 is false, so nothing is removed and nothing restarts: lockStatus is still true, which keeps TargetLockMe from starting AddAim again. The markers are left in whatever intermediate state they had reached. Under the new lines, the second monster is found in the list, the method returns early, and the sequence runs to its end.

I considered only correcting the side choice in TargetUnlockMe and keeping the stop by name. That would still let a hero's unlock freeze the enemy sequence, so each side needs a routine it can stop on its own. I keep the IEnumerator for each side and pass that same object to StartCoroutine and StopCoroutine. The null check covers a side that has never been locked, and stopping a routine that has already finished should be harmless. Splitting lockMe into two lists would also work, but it is public and other code may rely on it, so I test the type of each remaining locker instead.

RemoveAim without arguments stays, because subclasses can call it. It changes meaning slightly: it now clears both sides, where one call used to clear one and leave the other whenever both flags were set. Anyone asking for aim to be removed without naming a side most likely wants all of it gone. A leftover lockStatus is worse than it looks, since it blocks the next enemy lock from showing anything. Existing subclass calls still have to be checked for one that relies on clearing a single side, and so does any subclass that stops "AddAim" by name, since that no longer reaches routines started from an IEnumerator.

There is one deliberate change on the team side. The old lockStatus2 condition hid the team markers as soon as any locker let go, even with a second hero still locking. Now they stay until the last hero or summon unlocks, which matches how the enemy side behaves when it is alone. It does mean that a hero who never unlocks keeps the team markers up, so callers probably need to pair their locks and unlocks properly.

An unlock from someone who never registered is also safer. List.Remove does nothing for a missing entry, and the loop then protects any locker of the same side that is really there. If none is there, that side is cleared, so stale markers with an empty list can still be removed by a locker of their own side. An inactive object still clears the list and returns before any of this.

A test should lock with a hero and a monster, unlock each in both orders, and check that only the matching flag and markers change. It should also unlock one of two same-side lockers while AddAim is still running and check that the sequence completes, unlock one side mid-sequence and check that the other finishes, and call RemoveAim() with both flags set and expect both to be false.

@@ -200,11 +200,18 @@
 
     /// <summary>
     /// Set while the enemy-side aim markers are in use. lockStatus2 is the team-side (hero or
-    /// summon) counterpart. AddAim sets them, and each RemoveAim call clears one of them.
+    /// summon) counterpart. AddAim sets them, and RemoveAim clears the flag of each side it hides.
     /// </summary>
     public ObscuredBool lockStatus = false;
 
     public ObscuredBool lockStatus2 = false;
+
+    /// <summary>
+    /// The AddAim last started for each side, kept so that one side can be stopped without the
+    /// other.
+    /// </summary>
+    private IEnumerator enemyAimRoutine = null;
+    private IEnumerator teamAimRoutine = null;
 
     public ObscuredBool inAim = false;
 
@@ -858,23 +865,25 @@
             {
                 if (!lockStatus2)
                 {
-                    // Started by name, so TargetUnlockMe can stop it with StopCoroutine("AddAim").
-                    StartCoroutine("AddAim", true);
+                    // Kept per side, so RemoveAim can stop this one and leave the other running.
+                    teamAimRoutine = AddAim(true);
+                    StartCoroutine(teamAimRoutine);
                 }
             }
             if (!(obj is Heros || obj is Summon))
             {
                 if (!lockStatus)
                 {
-                    StartCoroutine("AddAim", false);
+                    enemyAimRoutine = AddAim(false);
+                    StartCoroutine(enemyAimRoutine);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Removing a registered locker stops any running AddAim. The markers are removed when no
-    /// lockers are left, or whenever lockStatus2 is set.
+    /// Unregisters a locker. The markers of its side are removed once no locker of that side is
+    /// left; the markers of the other side are not touched.
     /// </summary>
     public void TargetUnlockMe(BattleObject obj)
     {
@@ -884,17 +893,17 @@
             return;
         }
 
-        if (lockMe.Contains(obj))
-        {
-            StopCoroutine("AddAim");
-            lockMe.Remove(obj);
-        }
-
-        if (lockMe.Count == 0 || lockStatus2)
-        {
-            StopCoroutine("AddAim");
-            RemoveAim();
-        }
+        lockMe.Remove(obj);
+
+        bool isHeroAttack = obj is Heros || obj is Summon;
+        foreach (BattleObject locker in lockMe)
+        {
+            // Someone on the same side still aims here, so its markers stay.
+            if ((locker is Heros || locker is Summon) == isHeroAttack)
+                return;
+        }
+
+        RemoveAim(isHeroAttack);
     }
 
     /// <summary>
@@ -1008,19 +1017,30 @@
     }
 
     /// <summary>
-    /// Which marker set gets hidden depends on lockStatus2. Either branch skips markers that do not
-    /// exist.
+    /// Clears the aim of both sides.
     /// </summary>
     protected void RemoveAim()
     {
-        // Each call clears only one side. With both flags set, the team side goes first, and a
-        // second call clears the enemy side.
+        RemoveAim(false);
+        RemoveAim(true);
+    }
+
+    /// <summary>
+    /// Stops AddAim and hides the markers for the chosen side only. Either branch skips markers
+    /// that do not exist.
+    /// </summary>
+    protected void RemoveAim(bool isHeroAttack)
+    {
+        IEnumerator routine = isHeroAttack ? teamAimRoutine : enemyAimRoutine;
+        if (routine != null)
+            StopCoroutine(routine);
+
         Transform aim = gameObject.transform.Find("Status_Aim");
         Transform aim2 = gameObject.transform.Find("Status_Aim2");
         Transform aim_team = gameObject.transform.Find("Status_Aim_team");
         Transform aim2_team = gameObject.transform.Find("Status_Aim2_team");
 
-        if (lockStatus2 == false)
+        if (!isHeroAttack)
         {
             if (aim != null && aim2 != null)
             {
